Lua scripts that open the gacha top screen have to pass the header type as a bare number, because the UIManager library offers no names for it, unlike CACHE_SATE and AutoBlur. Make every header type readable by name as UIManager.HEADER_TYPE, so scripts stop hard-coding values that can drift.

The library table gets its enum subtables at the end of OpenLib, and AutoBlur is the last of them. Nothing there covers GachaHeader.HEADER_TYPE, even though ChangeScreenScreenGachaTop takes a Lua integer and casts it straight to that enum. Its comment says there is no range check, so 99 goes through as HEADER_TYPE 99. A script author therefore has to look up the number in C# and copy it, and if the enum is ever renumbered the script silently asks for a different header.

I want a third subtable, stored under the enum's own name as the others are. The existing style writes out each member by hand, but this enum belongs to GachaHeader, not UIManager, so a handwritten list here would probably fall behind when someone adds a header type there. Instead I walk Enum.GetNames and parse each name back to its value. Going by names rather than values also keeps both entries if two members share a number. The parsed object is cast to HEADER_TYPE before the cast to int, so the unboxing does not depend on the enum's underlying type. Accepting name strings in ChangeScreenScreenGachaTop would be another route, but it would give one argument two meanings and break with how the other enums are offered.

Stack balance is the thing to watch. Each pass pushes one integer and SetField pops it into the subtable; the final SetField pops the subtable into the library. The library table is on top again, so the return count of 1 still holds. The file summary mentions two enum tables and has to say three.

Today UIManager.HEADER_TYPE is nil in Lua, so reading a member from it raises an index error. Afterwards, a member whose C# value is 2 reads as the integer 2, and passing that is the same as passing a literal 2. The wrapper's conversion is untouched, so a raw 99 still arrives as 99. A test should compare the subtable with Enum.GetNames, name by name and value by value, and check that OpenLib still leaves exactly one value on the stack.

@@ -1,6 +1,6 @@
 /*
  * Exposes UIManager to Lua scripts through UniLua. OpenLib builds one library table that maps Lua
- * names to the static wrappers below, makes that table its own __index, and adds two integer enum
+ * names to the static wrappers below, makes that table its own __index, and adds three integer enum
  * tables. Each wrapper reads its arguments from the Lua stack, calls into UIManager and pushes at
  * most one result. Null results become nil, strings, booleans and integers become native Lua
  * values, and other objects are pushed as light userdata. Wrappers for static UIManager members
@@ -130,6 +130,18 @@
                 lua.PushInteger((int)UIManager.AutoBlur.ALL_WINDOWS);
                 lua.SetField(-2, "ALL_WINDOWS");
                 lua.SetField(-2, "AutoBlur");
+
+                // setup HEADER_TYPE
+                // The enum belongs to GachaHeader, so its members are enumerated here instead of
+                // being listed by hand. Going by name keeps members that share a value.
+                Type headerEnum = typeof(GachaHeader.HEADER_TYPE);
+                lua.NewTable();
+                foreach (string memberName in Enum.GetNames(headerEnum))
+                {
+                    lua.PushInteger((int)(GachaHeader.HEADER_TYPE)Enum.Parse(headerEnum, memberName));
+                    lua.SetField(-2, memberName);
+                }
+                lua.SetField(-2, "HEADER_TYPE");
             }
             
             // The library table is the only value this method pushed, so the count is 1.
@@ -267,7 +279,8 @@
 
 	/// <summary>
 	/// The Lua integer is cast straight to the enum. C# does no range check, so a value such as 99
-	/// reaches ChangeScreenScreenGachaTop unchanged as HEADER_TYPE 99.
+	/// reaches ChangeScreenScreenGachaTop unchanged as HEADER_TYPE 99. Scripts can take the named
+	/// values from the HEADER_TYPE table that OpenLib adds to the library.
 	/// </summary>
 	private static int ChangeScreenScreenGachaTop(ILuaState lua)
 	{
